When a catalog is imported without overwrite and the XML carries no publish fields for a language, a language version that has no publish status yet ends up with none at all: no published flag, no start date, no stop date. Such versions should take the active flag and dates of their entry or node, while publish values already stored must remain untouched.

The publish step sorts each language into one of three cases. If the XML supplied any publish field, the fields still null get defaults. If it did not and overwrite is on, the row's active flag and dates are used. If neither holds, nothing happens, on the assumption that stored values exist and should survive. That assumption is the flaw: it fails for a language whose object holds no publish values, which is probably the normal state of a language the import has just added. The existing null fallbacks in the first case already accept that these fields can be null.

Take overwrite false, no publish fields in the XML, isActive true, a startDate of 2024-01-01 and an endDate of 2034-01-01. For a language "sv" whose three publish fields are null, the present condition tests only overwrite, so all three stay null. With the new condition the object counts as having no publish status, so Epi_IsPublished becomes true and the start and stop come from the row. Now take "en" with a stored Epi_IsPublished of false and the same row: one value is present, so it stays unpublished both before and after, even though the row is active.

I want the test to be about the object's own values, not about whether the import created the language. Tracking created languages would mean carrying another set alongside languagesWithImportedPublishStatus, and it would still miss an object stored earlier with the same gap. The consequence is that a stored object with all three fields null also picks up the row's values on a merge import. That is a visible change, but there is nothing stored to protect there, and it repairs objects left in that state.

The check has to require that all three are missing. If only Epi_StopPublish is set, somebody or something has given that language a publish state, and replacing it with the row's dates would break the promise that a merge import keeps stored values. Filling just the gaps in such an object is tempting, but it would turn a partly set object into a published one whenever the row is active, so I leave partial objects alone. The first case keeps its precedence, which means a language with an imported publish field still defaults to unpublished instead of following the row's flag. Imports with overwrite on behave as they do today.

The comment describing the three cases has to change too, since it says stored values stay whenever overwrite is off. NodesReader goes through ReadNodeMetaData and then AcceptChanges, so it needs no change to its calls. Tests should pin four merge situations: all three fields null, all three stored, only one stored, and a publish field imported from the XML. I would also keep one overwrite case, to show that stored values are still replaced by the row's there.

@@ -133,17 +133,20 @@
 
                 // There are three cases per language. If the XML set any publish field, only the
                 // fields still null get defaults: unpublished, the row start date and the row end
-                // date. Otherwise, with overwrite, all three come from the row. Otherwise the
-                // stored values stay. Example: XML sets only Epi_IsPublished=true for "en", so
-                // "en" stays published, its start and stop take the row dates if null, and the
-                // row's IsActive is ignored.
+                // date. Otherwise all three come from the row, either because of overwrite or
+                // because the object holds none of them yet, as for a language new to the item.
+                // Otherwise the stored values stay, even if only some of the three are set.
+                // Example: XML sets only Epi_IsPublished=true for "en", so "en" stays published,
+                // its start and stop take the row dates if null, and the row's IsActive is
+                // ignored. If "sv" has no publish values in the XML or in its object, it takes
+                // the row's IsActive and dates, with or without overwrite.
                 if (languagesWithImportedPublishStatus.Contains(lang))
                 {
                     metaObject["Epi_IsPublished"] = metaObject["Epi_IsPublished"] ?? false;
                     metaObject["Epi_StartPublish"] = metaObject["Epi_StartPublish"] ?? startDate;
                     metaObject["Epi_StopPublish"] = metaObject["Epi_StopPublish"] ?? endDate;
                 }
-                else if (overwrite)
+                else if (overwrite || !HasPublishStatus(metaObject))
                 {
                     metaObject["Epi_IsPublished"] = isActive;
                     metaObject["Epi_StartPublish"] = startDate;
@@ -503,5 +506,18 @@
             // Names are compared exactly and case-sensitively.
             return metaFieldName == "Epi_IsPublished" || metaFieldName == "Epi_StartPublish" || metaFieldName == "Epi_StopPublish";
         }
+
+        /// <summary>
+        /// The HasPublishStatus.
+        /// </summary>
+        /// <param name="metaObject">The metaObject<see cref="MetaObject"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private bool HasPublishStatus(MetaObject metaObject)
+        {
+            // A single value is enough, so a partly set object keeps what it has.
+            return metaObject["Epi_IsPublished"] != null
+                || metaObject["Epi_StartPublish"] != null
+                || metaObject["Epi_StopPublish"] != null;
+        }
     }
 }
